The task monitor control gives no hint of what its commands will do. Delete and Delete All can be chosen from the context menu when no finished task is there to remove, and then nothing happens and nothing says why. The strip above the grid is blank, and a watcher window opens only by activating a row. Please use that strip for Watch, Delete and Delete All buttons and a running count of total, finished and unfinished tasks. Also offer Watch at the end of the context menu. Every command should be greyed out whenever it would have no effect, and stay current while tasks finish.

The control has three actions and explains none of them. A watcher window opens through the grid's ItemActivate event, and the two removals sit in the context menu. The panel above the grid, 488 by 32 pixels in the designer code, only takes up space. A user who has not tried activating a row or right-clicking has no sign that any of this exists.

The bigger trouble is silence. miDeleteAll_Click walks every row, skips any Tag that is not a TaskRook, and calls Remove only when IsFinished is true. Its comment says it works like miDelete_Click over every row instead of the selection, so both commands share that rule. The rule is sensible, since dropping a running task from the list would lose sight of it. But the menu items look the same whether or not the rule leaves them anything to do.

Take five rows, three of them finished, with an unfinished one selected. Today Delete is available, the user picks it, the IsFinished test fails and the row stays, with no message. With the new code the same selection gives a count of one selected row that is not finished, so Delete is disabled in both the panel and the menu. Delete All stays enabled because three rows qualify, and the label reads "Tasks: 5, finished: 3, unfinished: 2".

Take an empty grid as the second case. Today both delete items can be clicked and the handler returns early because the copied list has a Count of 0. In the new state Watch, Delete and Delete All are all disabled and the label reads "Tasks: 0, finished: 0, unfinished: 0". The early return stays useful for the helper, but an ordinary click no longer reaches it.

I considered a message box after a delete that removed nothing. It would explain the outcome, but only after the user has made the wrong move, and it would interrupt them each time. Greying the command says the same thing beforehand, and the count explains why it is grey. That also leaves the rule about unfinished tasks untouched.

Enabling has to follow three kinds of change. Selection changes are covered by SelectedIndexChanged on the grid. Opening the menu is covered by the Popup event of contextMenu1, so the items are right at the moment they are shown. A task finishing is the awkward one, because it changes neither the selection nor the menu, and a visible button would keep its old state.

For that third case I want a Windows Forms timer ticking once a second. The monitor may well raise some notification of its own, but I would be guessing at its shape and at the thread it arrives on. The Forms timer ticks on the thread that owns the control, so the handler can touch labels and buttons directly. A second of delay is fine for a monitor, and a pass over the rows is cheap at the sizes such a grid probably holds.

The count should come from the grid's rows and not from m_TaskMonitor.Tasks. Tasks are probably added by other threads, and enumerating that list from a tick could fail in the middle of the walk. The rows belong to the user interface, the delete code already reads their Tags, and the numbers then agree with what is on screen. A row whose Tag is not a TaskRook counts as unfinished, which fits the fact that it can never be deleted here.

The timer goes into a components container created in InitializeComponent, so that it is released together with the control. I still have to check that the control's Dispose releases that container, since a timer left running would be a leak. It starts in ctrlTaskMonitor_Load, after BindTaskList, because before that there are no rows to count. One direct call to the update method there means the label and buttons are right from the start and not a second later.

The buttons must not grow their own versions of the actions. The existing ItemActivate body becomes ShowWatcher, which keeps its check that a row is selected, and the activation handler, the new button and the new menu item all call it. For removal, one helper takes a collection of rows, copies it into an ArrayList and applies the present loop. Delete passes the selected rows and Delete All passes all of them, so the second copy of the loop goes away. The copy still matters, because removing from the list probably removes rows from the grid while we iterate.

Each delete handler refreshes the state once the helper returns, so the buttons do not wait for a tick. If the grid takes rows away a moment later than the list does, the timer corrects the count on its next pass. The helper also keeps testing IsFinished itself, because a state that can be up to a second old should guide the user and not authorise the removal.

Watch is enabled for any selected row, not only for one with a TaskRook Tag, because ShowWatcher opens a window on any selection and I do not want to narrow that. In the context menu Watch goes last, with Index 2, so Delete and Delete All keep the positions and texts people are used to. The visible differences are therefore the filled panel, the extra menu item and the greying.

Layout needs a little care. The three buttons have fixed places on the left, and the label is anchored left and right so it takes up the remaining width as the control grows. Since the panel now holds children, its layout is suspended and resumed along with the control's own. The tab order inside the panel runs from Watch to Delete All.

A test should load the control with a mix of finished and unfinished rows and pin the label text, then select one of each kind and check Delete in both places. It should confirm that Delete All with three finished rows out of five leaves two, after which Delete All is disabled. It should also let a selected task finish without touching the selection and check that Delete becomes available after a tick. Finally, Watch from the button, the menu and row activation should each open one window for the selected task.

@@ -1,6 +1,8 @@
 /*
  * Shows the tasks of a TaskMonitor in a ListViewGrid, one row per TaskRook with seven columns, and
- * lets the user open a watcher window on a row or remove finished tasks. The constructor builds
+ * lets the user open a watcher window on a row or remove finished tasks, from the grid, its
+ * context menu or the buttons in the top panel. The panel also counts the tasks, and a timer
+ * keeps the counts and the enabled commands current. The constructor builds
  * the designer controls and creates the control's own TaskMonitor. The handlers read each row's
  * Tag, expecting a TaskRook, and the delete handlers remove entries from the monitor's Tasks list
  * rather than from the grid's items.
@@ -33,6 +35,17 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem miDelete;
 		private System.Windows.Forms.MenuItem miDeleteAll;
+		private System.Windows.Forms.MenuItem miWatch;
+		private System.Windows.Forms.Button btnWatch;
+		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnDeleteAll;
+		private System.Windows.Forms.Label lblSummary;
+
+		/// <summary>
+		/// Refreshes the summary and the enabled commands, because a task that finishes changes
+		/// neither the selection nor the menu.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrRefresh;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -82,6 +95,14 @@
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.miDelete = new System.Windows.Forms.MenuItem();
 			this.miDeleteAll = new System.Windows.Forms.MenuItem();
+			this.miWatch = new System.Windows.Forms.MenuItem();
+			this.btnWatch = new System.Windows.Forms.Button();
+			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnDeleteAll = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewGrid_TaskPool
@@ -109,6 +130,7 @@
 			this.listViewGrid_TaskPool.TabIndex = 3;
 			this.listViewGrid_TaskPool.View = System.Windows.Forms.View.Details;
 			this.listViewGrid_TaskPool.ItemActivate += new System.EventHandler(this.listViewGrid_TaskPool_ItemActivate);
+			this.listViewGrid_TaskPool.SelectedIndexChanged += new System.EventHandler(this.listViewGrid_TaskPool_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -145,12 +167,55 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(488, 32);
 			this.panel1.TabIndex = 4;
+			this.panel1.Controls.Add(this.btnWatch);
+			this.panel1.Controls.Add(this.btnDelete);
+			this.panel1.Controls.Add(this.btnDeleteAll);
+			this.panel1.Controls.Add(this.lblSummary);
+			// 
+			// btnWatch
+			// 
+			this.btnWatch.Location = new System.Drawing.Point(4, 4);
+			this.btnWatch.Name = "btnWatch";
+			this.btnWatch.Size = new System.Drawing.Size(75, 24);
+			this.btnWatch.TabIndex = 0;
+			this.btnWatch.Text = "Watch";
+			this.btnWatch.Click += new System.EventHandler(this.miWatch_Click);
+			// 
+			// btnDelete
+			// 
+			this.btnDelete.Location = new System.Drawing.Point(83, 4);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.Size = new System.Drawing.Size(75, 24);
+			this.btnDelete.TabIndex = 1;
+			this.btnDelete.Text = "Delete";
+			this.btnDelete.Click += new System.EventHandler(this.miDelete_Click);
+			// 
+			// btnDeleteAll
+			// 
+			this.btnDeleteAll.Location = new System.Drawing.Point(162, 4);
+			this.btnDeleteAll.Name = "btnDeleteAll";
+			this.btnDeleteAll.Size = new System.Drawing.Size(75, 24);
+			this.btnDeleteAll.TabIndex = 2;
+			this.btnDeleteAll.Text = "Delete All";
+			this.btnDeleteAll.Click += new System.EventHandler(this.miDeleteAll_Click);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.Location = new System.Drawing.Point(245, 4);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(239, 24);
+			this.lblSummary.TabIndex = 3;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.miDelete,
-																						 this.miDeleteAll});
+																						 this.miDeleteAll,
+																						 this.miWatch});
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// miDelete
 			// 
@@ -163,6 +228,17 @@
 			this.miDeleteAll.Index = 1;
 			this.miDeleteAll.Text = "Delete All";
 			this.miDeleteAll.Click += new System.EventHandler(this.miDeleteAll_Click);
+			// 
+			// miWatch
+			// 
+			this.miWatch.Index = 2;
+			this.miWatch.Text = "Watch";
+			this.miWatch.Click += new System.EventHandler(this.miWatch_Click);
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = 1000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 			// 
 			// ctrlTaskMonitor
 			// 
@@ -171,6 +247,7 @@
 			this.Name = "ctrlTaskMonitor";
 			this.Size = new System.Drawing.Size(488, 280);
 			this.Load += new System.EventHandler(this.ctrlTaskMonitor_Load);
+			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -220,17 +297,79 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a row holds a task that the delete commands would remove.
+		/// </summary>
+		private bool IsFinishedTask( ListViewItem lviTask )
+		{
+			return lviTask.Tag is TaskRook && ((TaskRook)lviTask.Tag).IsFinished;
+		}
+
+		/// <summary>
+		/// Recounts the rows, then sets the summary text and enables only the commands that have
+		/// something to act on. The grid's rows are counted instead of the monitor's Tasks list,
+		/// so the numbers match what is on screen.
+		/// </summary>
+		private void UpdateTaskActions()
+		{
+			int nTotal = 0;
+			int nFinished = 0;
+
+			foreach ( ListViewItem lviTask in listViewGrid_TaskPool.Items )
+			{
+				nTotal++;
+				if ( IsFinishedTask( lviTask ) )
+				{
+					nFinished++;
+				}
+			}
+
+			bool bSelected = listViewGrid_TaskPool.SelectedItems.Count > 0;
+			bool bCanDelete = bSelected && IsFinishedTask( listViewGrid_TaskPool.SelectedItems[0] );
+			bool bCanDeleteAll = nFinished > 0;
+
+			lblSummary.Text = string.Format( "Tasks: {0}, finished: {1}, unfinished: {2}",
+				nTotal, nFinished, nTotal - nFinished );
+
+			// Each button and its menu item always share one state
+			btnWatch.Enabled = bSelected;
+			miWatch.Enabled = bSelected;
+			btnDelete.Enabled = bCanDelete;
+			miDelete.Enabled = bCanDelete;
+			btnDeleteAll.Enabled = bCanDeleteAll;
+			miDeleteAll.Enabled = bCanDeleteAll;
+		}
+
 		#region Event handlers
 		/// <summary>
 		/// Binding runs here rather than in the constructor, so the grid has no data until the Load
-		/// event fires.
+		/// event fires. The refresh timer starts only once there are rows to count.
 		/// </summary>
 		private void ctrlTaskMonitor_Load(object sender, System.EventArgs e)
 		{
 			BindTaskList();
+			UpdateTaskActions();
+			tmrRefresh.Start();
 		}
 
 		private void listViewGrid_TaskPool_ItemActivate(object sender, System.EventArgs e)
+		{
+			ShowWatcher();
+		}
+
+		/// <summary>
+		/// Serves both the Watch menu item and the Watch button.
+		/// </summary>
+		private void miWatch_Click(object sender, System.EventArgs e)
+		{
+			ShowWatcher();
+		}
+
+		/// <summary>
+		/// Opens a watcher window on the selected row; does nothing when no row is selected.
+		/// </summary>
+		private void ShowWatcher()
 		{
 			if ( listViewGrid_TaskPool.SelectedItems.Count > 0 )
 			{
@@ -252,8 +391,17 @@
 
 		private void miDelete_Click(object sender, System.EventArgs e)
 		{
-			// Create an array list of selected items
-			ArrayList arrItems = new ArrayList( listViewGrid_TaskPool.SelectedItems );
+			DeleteFinishedTasks( listViewGrid_TaskPool.SelectedItems );
+			UpdateTaskActions();
+		}
+
+		/// <summary>
+		/// Removes the finished tasks among the given rows from the monitor's Tasks list.
+		/// </summary>
+		private void DeleteFinishedTasks( ICollection colRows )
+		{
+			// Copy the rows, since the grid may change while tasks are removed
+			ArrayList arrItems = new ArrayList( colRows );
 
 			if ( arrItems.Count == 0 )
 				return;
@@ -287,31 +435,23 @@
 		/// </summary>
 		private void miDeleteAll_Click(object sender, System.EventArgs e)
 		{
-			// Create an array list of all items
-			ArrayList arrItems = new ArrayList( listViewGrid_TaskPool.Items );
-
-			if ( arrItems.Count == 0 )
-				return;
-
-			// Get data source
-			IList dataSource = m_TaskMonitor.Tasks;
-
-			// Delete items
-			foreach ( ListViewItem lviTask in arrItems )
-			{
-				if ( lviTask.Tag is TaskRook )
-				{
-					// Cast
-					TaskRook tr	= (TaskRook)lviTask.Tag;
-
-					// Check to see if the task is finally done...
-					if ( tr.IsFinished )
-					{
-						// Delete
-						dataSource.Remove( tr );
-					}
-				}
-			}
+			DeleteFinishedTasks( listViewGrid_TaskPool.Items );
+			UpdateTaskActions();
+		}
+
+		private void listViewGrid_TaskPool_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateTaskActions();
+		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			UpdateTaskActions();
+		}
+
+		private void tmrRefresh_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTaskActions();
 		}
 		#endregion
 	}
